When a cell in the Friendsfears puzzle changes, input is released and the completion callback fires while the cell's text is still flat, before the new text has grown back. A fast player can click into a half-finished animation, and a win can be announced before the last word is readable. The whole cell change, text included, should finish within the configured update time, before input returns.

AnimUpdateCell takes the lock, shrinks the text over updateCellTime, and only when that tween completes swaps the string and starts a second tween of the same length to grow it back. The coroutine, however, waits a single updateCellTime before it calls UnLock and onComplete. The book fades fit that wait, but the text needs twice as long, so the lock covers only the shrinking half.

With the default of 0.2, a change starting at 0 shrinks the text until 0.2 and grows it until about 0.4, while the lock goes at about 0.2, roughly when the text is flat. If the same cell is clicked at 0.25, a new DOScaleY towards 0 starts while the earlier DOScaleY towards 1 is still running, and both write the same scale until the older one ends. The onComplete callback, which probably leads to the win check, also runs before the new string can be read. With the new lines the text shrinks until 0.1, swaps, and is back at full height at 0.2. The lock is released once that has finished, so the click at 0.25 meets a cell at rest.

The other obvious repair is to wait for two lengths of updateCellTime. That keeps the present speed of the text but doubles the time input stays blocked on every click, and the books would sit finished for the second half. The field's name reads as the time for the whole update, and the fades and the wait already treat it that way, so I bring the text into line with them. The price is that each half of the squash runs twice as fast, which is a visible difference. Anyone who prefers the slower squash can raise the value in the inspector, and a summary on the field should say what it now covers.

Simply halving the two durations and keeping WaitForSeconds would leave the second tween starting from a completion callback, with its end free to drift slightly past the wait. I prefer one DOTween sequence: shrink, callback that swaps the string, grow, with both fades inserted at 0 for the full time. The coroutine then yields on WaitForCompletion of that sequence, so the release follows the animation itself instead of a parallel timer. The string is still looked up from _state at the moment the text is flat, and isWin is still read when the animation starts.

The serialized fields keep their names and default, and CellVariables, which a test reaches by reflection, needs no change. A play mode test should start a cell change and check that, when the callback fires, the text's vertical scale is 1, its string matches the new value, and the two book alphas are at 0 and 1 as the win state demands. It should also check that the callback arrives at about updateCellTime, allowing a frame or so for the tween to report completion.

@@ -25,6 +25,10 @@
         /// </summary>
         [SerializeField] private int[]                startState;
         [SerializeField] private int[]                winState;
+        /// <summary>
+        /// Full length in seconds of one cell's change. The text squash (shrink and grow back) and
+        /// the book fades all fit into it, and input stays blocked until they finish.
+        /// </summary>
         [SerializeField] private float                updateCellTime = 0.2f;
         [SerializeField] private AudioClip            _clickSound;
         [SerializeField] private List<string>         _textsIds;
@@ -146,20 +150,25 @@
         private System.Collections.IEnumerator AnimUpdateCell(int n, Action onComplete)
         {
             LockController.Instance.Lock(this);
+            var cell = this.cellInfos[n];
+            bool isWin = this._state.CellsState[n] == this.winState[n];
+            var halfTime = this.updateCellTime / 2;
+            var sequence = DOTween.Sequence();
             // The text shrinks to zero height, swaps to its new string while flat, then grows
             // back, so the change is hidden mid-animation.
-            this.cellInfos[n].TextGO.transform.DOScaleY(0, this.updateCellTime).OnComplete(() =>
+            sequence.Append(cell.TextGO.transform.DOScaleY(0, halfTime));
+            sequence.AppendCallback(() =>
             {
-                this.cellInfos[n].TextGO.GetComponent<TMPro.TextMeshProUGUI>()
+                cell.TextGO.GetComponent<TMPro.TextMeshProUGUI>()
                     .text = LocalizationController.GetLocalizedString("Mg_info", this._textsIds[this._state.CellsState[n]]);
-                this.cellInfos[n].TextGO.transform.DOScaleY(1, this.updateCellTime);
             });
-            bool isWin = this._state.CellsState[n] == this.winState[n];
-            this.cellInfos[n].WinBookGO.GetComponent<CanvasGroup>().DOFade(isWin ? 1 : 0, this.updateCellTime);
-            this.cellInfos[n].LossBookGO.GetComponent<CanvasGroup>().DOFade(isWin ? 0 : 1, this.updateCellTime);
-            // The lock is released after updateCellTime, when the book fades finish, and only then
-            // is onComplete called.
-            yield return new WaitForSeconds(this.updateCellTime);
+            sequence.Append(cell.TextGO.transform.DOScaleY(1, halfTime));
+            // The books cross-fade over the whole squash.
+            sequence.Insert(0, cell.WinBookGO.GetComponent<CanvasGroup>().DOFade(isWin ? 1 : 0, this.updateCellTime));
+            sequence.Insert(0, cell.LossBookGO.GetComponent<CanvasGroup>().DOFade(isWin ? 0 : 1, this.updateCellTime));
+            // The lock is released when the text is back at full height and the book fades have
+            // finished, and only then is onComplete called.
+            yield return sequence.WaitForCompletion();
 
             LockController.Instance.UnLock(this);
             onComplete?.Invoke();
